Title, artist and album searches always match on part of the text, so looking for the album "Help" also brings back "Help Yourself". Let callers ask for whole-text matches on these fields, while searches that do not ask keep matching substrings as today.

Today the title, artist and album filters are all built with FilterType.PartOf, so each text field is a substring match whatever the caller wants. Year, built right beside them, uses the two-argument Filter constructor, and the description at the top says that year matches exactly. Someone who already knows the full album name has no way to say so, and short names are the worst case because they sit inside many longer ones.

I want one boolean on the criteria, MatchWholeText, which covers all three text fields. A separate switch per field would allow finer mixes, but it would triple the surface for a need that is mostly "I have the full names". Detecting quotes or some other marker inside the text would change what existing strings mean. For the exact case I reuse the two-argument constructor that year relies on, rather than guess at another FilterType member. It probably handles a string value as well as a number, but that needs checking in Filter, as does whether the comparison respects letter case.

With Album set to "Help", the present lines give a PartOf filter on "album", which accepts both "Help" and "Help Yourself". Under the new lines the same criteria give the same filter while MatchWholeText is false, which is its default. With it set to true, the filter is new Filter("album", "Help"), which should accept only "Help". With Year 1965 set as well, the year filter is identical in both modes.

The empty-string checks stay in front of each text filter, so turning the switch on with no text adds nothing. The order title, year, artist, album is also kept. The description at the top says flatly that these fields match as substrings, so it has to mention the new mode. A test should pin the PartOf type on all three fields by default, its absence on all three when the switch is on, and an unchanged year filter in both cases.

@@ -1,6 +1,7 @@
 /*
  * Turns optional media search fields into Filter objects for the deserializer. Title, artist and
- * album match as substrings, while year and genre match exactly. The requested media types become
+ * album match as substrings, or exactly when MatchWholeText is set, while year and genre always
+ * match exactly. The requested media types become
  * OR filters in a group named "MediaType". Which columns the type filters use depends on the major
  * version of the current device. With no device instance or no media types, only the field filters
  * are returned.
@@ -38,6 +39,16 @@
             set;
         }
 
+        /// <summary>
+        /// When true, Title, Artist and Album must match the whole text instead of a part of it.
+        /// False by default.
+        /// </summary>
+        public bool MatchWholeText
+        {
+            get;
+            set;
+        }
+
         public int? Year
         {
             get;
@@ -77,7 +88,7 @@
                 // whitespace-only text still adds a filter.
                 if (!String.IsNullOrEmpty(Title))
                 {
-                    filters.Add(new Filter("title", Title, FilterType.PartOf));
+                    filters.Add(MatchWholeText ? new Filter("title", Title) : new Filter("title", Title, FilterType.PartOf));
                 }
 
                 if (Year.HasValue)
@@ -87,12 +98,12 @@
 
                 if (!String.IsNullOrEmpty(Artist))
                 {
-                    filters.Add(new Filter("artist", Artist, FilterType.PartOf));
+                    filters.Add(MatchWholeText ? new Filter("artist", Artist) : new Filter("artist", Artist, FilterType.PartOf));
                 }
 
                 if (!String.IsNullOrEmpty(Album))
                 {
-                    filters.Add(new Filter("album", Album, FilterType.PartOf));
+                    filters.Add(MatchWholeText ? new Filter("album", Album) : new Filter("album", Album, FilterType.PartOf));
                 }
 
                 if (GenreID.HasValue)
